When a folder is renamed on the server, the management tree updates its label but leaves the node where the old name put it. The siblings then stop reading in name order, and folders added afterwards can land in the wrong spot because their position is worked out from labels that are no longer sorted.

A renamed folder should end up where a newly added folder of that name would go under the same parent, with its subfolders still beneath it. A rename that leaves the siblings in order should not disturb the tree, and the first slot under the root stays reserved.

The rename step compares the server's folder with the cached one by id. When the names differ, it sets DisplayName on the node and swaps the cached entry. Nothing there touches the node's position among its siblings. The position is only ever chosen at insertion, in InsertElementToTreeViewLexicographically, so a rename leaves the node where its old name belonged.

Take a nested parent with children Alpha, Beta and Gamma, and rename Beta to Zulu on the server. Under the present lines the children read Alpha, Zulu, Gamma. With the new lines Zulu is taken out, the scan passes Alpha and Gamma, and it goes back at index 2, so the result is Alpha, Gamma, Zulu.

The damage does not stop at the renamed node. The insertion scan counts leading children that sort before the new label and breaks at the first one that does not, which is only right if the siblings are sorted. If Mike arrives after the rename above, the present scan passes Alpha, stops at Zulu and inserts at index 1, giving Alpha, Mike, Zulu, Gamma. Once the rename step restores the order, the same scan passes Alpha and Gamma, and Mike lands between Gamma and Zulu.

One way out is to drop a renamed folder from the tree and the cache and let the add step build it again. I reject that because a fresh node starts without its subfolders, while their cache entries would still say they are shown. Moving the existing node object keeps whatever hangs below it. I expect the tree's collection to accept a node that was just removed from it, since it is the same object, but that deserves a check in the running console.

The move cannot happen inside the loop that finds the renames, because that loop is enumerating node.ChildNodes. I therefore collect the renamed children in a list and reposition them after the enumeration ends. The recursive call for a child only changes collections deeper in the tree, so the level being walked stays untouched until its own loop is done.

Several siblings can be renamed between two calls, and moving them one by one is not safe. Suppose Alpha, Beta and Gamma become Mike, Zulu and Gamma. Moving Mike alone scans Zulu first, stops at index 0 and leaves it in front; moving Zulu next puts it last, and the result is Mike, Gamma, Zulu. Taking both out first leaves only Gamma, after which Mike goes to index 1 and Zulu to index 2. That is why RepositionRenamedNodes removes all of them before it inserts any.

Removing and reinserting a node probably costs the user something in the console, such as its selection or expanded state. I do not want to pay that when the new name already fits, so the siblings are checked first and nothing moves if they are in order. The check only objects when a label sorts strictly after the next one. Equal labels pass, and a rename that only changes letter case leaves the node where it is in an otherwise sorted list.

The first slot under the root needs care. AddFolderToTree gives top-level folders a minimum of 1, so they never land at index 0, and a renamed top-level folder has to respect the same limit. I pass the minimum down with the walk: the call from ArrangeFolders uses the top-level value and the recursion uses the nested one. Deriving it from the folder's Parent would be less reliable here, because the server's entry might name a parent other than the one the node currently sits under. Two named constants replace the literal 1 and 0, so both steps share the rule.

A child that already sits ahead of the minimum is relabelled but never collected for moving. That also keeps the insert index valid: under the root at least the first child remains after the removals, so inserting at index 1 always has something before it. With root children Home, Mike and Zulu, renaming Mike to Alpha gives Home, Alpha, Zulu. The order check skips Home and finds the rest sorted, so nothing moves. Renaming Zulu to Lima instead does trigger a move, and it lands at index 1, between Home and Mike.

For the placement itself I want one rule, not two that can drift apart. The scan and the insert move into a helper that deals only with the tree, and InsertElementToTreeViewLexicographically calls it and then adds the item to the cache list. The rename path must not add to the cache again, since it has already swapped the entry. The index arithmetic is unchanged, so new folders go exactly where they go today.

Sharing the rule also means sharing its limit. The scan starts at the first child, so if the one in the reserved slot sorts after the folder's name, the scan stops at once and the folder goes to index 1 whatever follows it. New folders already behave that way, and correcting it would alter where they are placed, so I leave it alone. A renamed folder goes where a new one would, which is what is being asked for.

The tests should pin a single rename that moves a node later and one that moves it earlier, two sibling renames in one call using the Mike and Zulu case, and a rename followed by a new folder in the same call. They should also cover a renamed parent that keeps its children, a top-level rename that stays out of index 0, and a fitting rename that triggers no Remove or Insert on the collection. The presenter calls ArrangeFolders with three arguments, and that signature stays as it is, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a management tree of folders in step with the folder lists fetched from a server, and
  * remembers for each server which folders it has already shown. ArrangeFolders is the entry point.
- * On a repeat call for the same server it renames changed nodes, removes nodes whose folders are
+ * On a repeat call for the same server it renames changed nodes and moves them to where a new
+ * folder of that name would go among their siblings, removes nodes whose folders are
  * gone from the server list, and strips already-shown folders out of the incoming list. It then
  * creates nodes for whatever remains and inserts each under its parent in case-insensitive name
  * order. A node is tied to its folder through an item-id tag that holds the folder id as an
@@ -23,6 +24,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Lowest index a folder node may take directly under the folders root, whose first slot
+        /// is reserved.
+        /// </summary>
+        private const int TopLevelMinIndex = 1;
+
+        /// <summary>
+        /// Lowest index a folder node may take under another folder.
+        /// </summary>
+        private const int NestedMinIndex = 0;
+
         private readonly INodeCreator nodeCreator;
 
         /// <summary>
@@ -56,7 +68,7 @@
             var isFoldersTreeViewExists = FoldersCacheExists(serverIp, out folderCache);
             if (isFoldersTreeViewExists)
             {
-                ModifyRenamedFoldersFromTreeView(folderCache, folderListFromServer, folderNode);
+                ModifyRenamedFoldersFromTreeView(folderCache, folderListFromServer, folderNode, TopLevelMinIndex);
                 RemoveDeletedFoldersFromTreeView(folderCache, folderListFromServer, folderNode);
                 UpdateFoldersListFromServer(folderCache, folderListFromServer);
             }
@@ -81,10 +93,14 @@
         /// <summary>
         /// Walks the tree depth-first and descends only through nodes that carry a folder id. When
         /// the server's folder with the same id has a different name, the node's label is updated
-        /// and the cached entry is replaced by the server's entry.
-        /// </summary>
-        private static void ModifyRenamedFoldersFromTreeView(ICollection<FolderInfo> foldersCache, IEnumerable<FolderInfo> folderListFromServer, IManagementTreeNode node)
-        {
+        /// and the cached entry is replaced by the server's entry. Renamed children are moved only
+        /// after the loop, because the child collection cannot change while it is enumerated.
+        /// Children that sit ahead of min are relabelled but keep their place.
+        /// </summary>
+        private static void ModifyRenamedFoldersFromTreeView(ICollection<FolderInfo> foldersCache, IEnumerable<FolderInfo> folderListFromServer, IManagementTreeNode node, int min)
+        {
+            IList<IManagementTreeNode> renamedNodes = new List<IManagementTreeNode>();
+            var position = 0;
             foreach (var subNode in node.ChildNodes)
             {
                 var nodeAsManagementNode = (IManagementTreeNode)subNode;
@@ -100,11 +116,57 @@
                         nodeAsManagementNode.DisplayName = dataSourceFolder.Name;
                         foldersCache.Remove(cachedFolder);
                         foldersCache.Add(dataSourceFolder);
+                        if (position >= min)
+                            renamedNodes.Add(nodeAsManagementNode);
                     }
 
-                    ModifyRenamedFoldersFromTreeView(foldersCache, folderListFromServer, nodeAsManagementNode);
-                }
-            }
+                    ModifyRenamedFoldersFromTreeView(foldersCache, folderListFromServer, nodeAsManagementNode, NestedMinIndex);
+                }
+                position++;
+            }
+            RepositionRenamedNodes(min, node, renamedNodes);
+        }
+
+        /// <summary>
+        /// Moves renamed children of parentNode to where new folders with those names would go.
+        /// Nothing is moved when the children are still in name order.
+        /// </summary>
+        private static void RepositionRenamedNodes(int min, IManagementTreeNode parentNode, ICollection<IManagementTreeNode> renamedNodes)
+        {
+            if (renamedNodes.Count == 0 || AreChildrenInNameOrder(min, parentNode))
+                return;
+
+            // All renamed nodes are taken out before any is put back, so that none of them is
+            // placed by comparison with a sibling that is itself out of order.
+            foreach (var renamedNode in renamedNodes)
+            {
+                parentNode.ChildNodes.Remove(renamedNode);
+            }
+            foreach (var renamedNode in renamedNodes)
+            {
+                InsertNodeLexicographically(min, parentNode, renamedNode);
+            }
+        }
+
+        /// <summary>
+        /// Compares the labels of neighbouring children, ignoring case and skipping the first min
+        /// children. Equal labels count as ordered.
+        /// </summary>
+        private static bool AreChildrenInNameOrder(int min, IManagementTreeNode parentNode)
+        {
+            var position = 0;
+            IManagementTreeNode previousNode = null;
+            foreach (IManagementTreeNode subNode in parentNode.ChildNodes)
+            {
+                if (position >= min)
+                {
+                    if (previousNode != null && StringUtils.CompareIgnoreCase(previousNode.DisplayName, subNode.DisplayName) > 0)
+                        return false;
+                    previousNode = subNode;
+                }
+                position++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -182,7 +244,7 @@
         {
             // Top-level folders (no parent) use min 1, so they never land at index 0 of the root's
             // children; nested folders may go first.
-            var min = folder.Parent == null ? 1 : 0;
+            var min = folder.Parent == null ? TopLevelMinIndex : NestedMinIndex;
             var parent = FindFolderParent(foldersRootNode, folder.Parent);
             InsertElementToTreeViewLexicographically(min, parent, newNode, foldersCache, folder);
         }
@@ -264,6 +326,15 @@
         /// </summary>
         private static void InsertElementToTreeViewLexicographically<T>(int min, IManagementTreeNode rootNode, IManagementTreeNode node, ICollection<T> currentItems, T item)
         {
+            InsertNodeLexicographically(min, rootNode, node);
+            currentItems.Add(item);
+        }
+
+        /// <summary>
+        /// Changes the tree only; the caller keeps the cache list in step.
+        /// </summary>
+        private static void InsertNodeLexicographically(int min, IManagementTreeNode rootNode, IManagementTreeNode node)
+        {
             int index = 0;
             var children = rootNode.ChildNodes;
             foreach (IManagementTreeNode subNode in children)
@@ -272,10 +343,9 @@
                     break;
                 index++;
             }
-            // For new folders index may be computed as 0
+            // For new and renamed folders index may be computed as 0
             var newIndex = index < min ? index + min : index;
             children.Insert(newIndex, node);
-            currentItems.Add(item);
         }
 
         #endregion Redo insertions of deleted nodes
